Several menu tests look at one moment or one outcome, so a fault between samples or leftover state can slip through. The second quit check passes even if the lose menu's Quit does nothing, because the flag is already set by the main menu. The camera pan and title pulse are checked only once each, and the fade-in is checked at only two points. The inspector-scene case never checks that its load waits for the fade. The reset and dropdown checks never show that the value really changed. Every check should prove the action it names.

The quit test starts the main menu, calls OnQuitPressed and asserts Host.QuitRequested is true. It then starts the game over screen, calls Quit on LoseMenu and asserts the flag again. Nothing checks the flag before either call. If Play.Start does not clear it, the second assertion passes on the value left by the first half. If it does clear it, the test still never shows that the flag was false beforehand. Asserting false right after each Play.Start makes both halves stand alone. The harness probably resets host state on every start, since the run-stats test expects GetRunTime to equal Host.Time two seconds after a fresh start. I still have to confirm that the quit flag is part of that reset.

The camera test runs five seconds and compares the camera x with -6 + 12 * SmoothStep(0, 1, PingPong(Time / 25, 1)), to three places. It then checks two points roughly: the x lies between 5.9 and 6.01 after twenty more seconds, and between -0.1 and 0.1 after another 12.5. That is one exact sample on the way out and two loose ones, which would miss a curve that is right at those times but wrong between them. The test already writes the whole curve down, so I can step 2.5 seconds twenty times and compare at each step. That covers fifty seconds, a full out-and-back cycle. At each step I also keep the x between -6.01 and 6.01 and the z at -10. At Host.Time 2.5 the formula gives PingPong 0.1 and SmoothStep 0.028, so x is -6 + 0.336 = -5.664. At 12.5 it gives x = 0. At 37.5 PingPong is 0.5 again, so x is 0 on the way back.

The title pulse works the same way. The current test runs 0.4 seconds after the camera checks and compares once. The title and subtitle scale.x should equal 1 + sin(1.5t) * 0.05, the title y 2 + sin(2t) * 0.15, and the subtitle y stays at 1. I give this its own fact. It steps 0.3 seconds twelve times from a fresh start and checks all four values at each step, over about 3.6 seconds. That is longer than half the scale period of about 4.19 seconds and longer than half the bob period, so both sines cross zero and change sign in the window. I compare title and subtitle scale against one computed value, which is what the current lines already expect. I do not check scale.y, because nothing in the file says the scale is uniform.

The fade-in is checked at 0.5 seconds, where alpha must be in 0.4 to 0.6, and at 1.1, where it must be exactly 0 and raycasts unblocked. A fade that overshoots, jumps back or flickers between those points would pass. The new fact steps 0.1 seconds eleven times. Each alpha must lie between 0 and the one before it, and the first bound is 1 rather than the value read before any frame runs. I do this because the starting alpha may be set in Start rather than in the inspector, and I don't want the test to depend on which. After the loop, alpha must be 0 and raycasts unblocked, as the existing test expects at 1.1 seconds. Two more idle seconds must leave alpha at 0 and the scene on Main Menu. That pins down that the menu does not fade back or leave on its own.

In the inspector-scene case at the end of the first test, the test sets gameSceneName to Tutorial, presses play, runs 1.1 seconds in one step and expects Tutorial. The Island case above it splits the same wait into 0.5 and 0.6 and checks that the scene is still Main Menu at the halfway point. The Tutorial case skips that, so a custom scene name could load at once, without the fade, and the test would not notice. I split its wait the same way and add the same halfway check. The total is still 1.1 seconds and the final Tutorial assertion stays, so nothing gets looser.

In the try-again test the run is given 30 damage and a death by "Torch Goblin", then TryAgain must clear damageTaken and killedBy. The killedBy check only means something if MarkDeath really stored the name. The run-stats test shows MarkDeath(null) gives "Unknown". So I assert "Torch Goblin" right after the mark, which proves that the later "" comes from the reset. After Host.Frame puts the game on Island, I also assert that no quit was requested. That keeps TryAgain and Quit, which sit on the same menu, from being mixed up.

The dropdown test checks the error with nothing picked, then sets the dropdowns without and with a placeholder to 2 and 0 and expects "Selected values:\n2 - 0". One good pick shows the report is built. It doesn't show that a later click rebuilds it instead of keeping or appending to the old text. So I set the dropdown without a placeholder to 1 and expect "Selected values:\n1 - 0". Option 1 must exist because option 2 does, and the placeholder dropdown stays on the 0 that is already known to be valid. A second click with no change must give the same text. I do not try to clear a dropdown back to no selection, because how the sample detects an empty pick is unknown here.

The run-stats test shows the clock freezing at death but never shows it starting again. After the frozen check I set bossKills to 2 and call ResetRun. I expect bossKills 0 and killedBy "". Then I expect the run time to read 0.5 after half a second and 1 after another half, to one place. That matches the earlier pattern in the same test, where ResetRun followed by one second gives 1 to one place. I think ResetRun probably clears kills and the killer name, because a fresh game over screen clears bossKills and TryAgain clears killedBy. Both are likely routed through it, but I still have to confirm that bossKills and the freeze are among the fields it resets. If a reset leaves the clock frozen, the second run's time would stay at the frozen one second instead of climbing.

I don't rewrite the existing single-moment checks into the new loops. The first-fact checks at 0.5 and 1.1 and the camera range checks stay as they are, and the new facts sit beside them. I also leave the AOT stub test alone, since it has nothing to do with menus.

Float accumulation needs some care. Eleven steps of 0.1 give a Host.Time near 1.1 but maybe a hair under. The fade check after the loop expects exactly 0, which the current test also expects at 0.5 plus 0.6. If the fade takes a full 1.1 seconds this could be borderline. But a value in 0.4 to 0.6 at 0.5 seconds points to a duration close to 1, so there is margin. The camera loop ends at Host.Time 50, where PingPong is back near 0 and x near -6, well inside the range.

Each new loop reads Host.Time after running, as the existing camera and title checks do, so the expected value uses the same clock the game used. I keep the three-place precision the current comparisons use and do not tighten it.

@@ -36,7 +36,9 @@
         Play.Start("Main Menu");
         Host.Set(Play.Get<MainMenuManager>("MainMenu"), "gameSceneName", "Tutorial");
         Host.Call(Play.Obj("MainMenu"), "OnPlayPressed");
-        Host.Run(1.1f);
+        Host.Run(0.5f);
+        Assert.Equal("Main Menu", Host.ActiveScene);
+        Host.Run(0.6f);
         Assert.Equal("Tutorial", Host.ActiveScene);
     }
 
@@ -44,10 +46,12 @@
     public void QuitButtonsEndTheGame()
     {
         Play.Start("Main Menu");
+        Assert.False(Host.QuitRequested);
         Host.Call(Play.Obj("MainMenu"), "OnQuitPressed");
         Assert.True(Host.QuitRequested);
 
         Play.Start("Game Over Screen");
+        Assert.False(Host.QuitRequested);
         Host.Call(Play.Obj("LoseMenu"), "Quit");
         Assert.True(Host.QuitRequested);
     }
@@ -75,16 +79,71 @@
     }
 
     [Fact]
+    public void MenuCameraFollowsThePanCurveThroughAFullCycle()
+    {
+        Play.Start("Main Menu");
+        for (int step = 0; step < 20; step++)
+        {
+            Host.Run(2.5f);
+            float pan = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(Host.Time / 25f, 1f));
+            Assert.Equal(-6f + 12f * pan, Play.Position("Camera").x, 3);
+            Assert.InRange(Play.Position("Camera").x, -6.01f, 6.01f);
+            Assert.Equal(-10f, Play.Obj("Camera").transform.position.z);
+        }
+    }
+
+    [Fact]
+    public void TitlesKeepPulsingInStep()
+    {
+        Play.Start("Main Menu");
+        Transform title = Play.Obj("Title").transform;
+        Transform subtitle = Play.Obj("Subtitle").transform;
+        for (int step = 0; step < 12; step++)
+        {
+            Host.Run(0.3f);
+            float time = Host.Time;
+            float scale = 1f + Mathf.Sin(time * 1.5f) * 0.05f;
+            Assert.Equal(scale, title.localScale.x, 3);
+            Assert.Equal(scale, subtitle.localScale.x, 3);
+            Assert.Equal(2f + Mathf.Sin(time * 2f) * 0.15f, title.localPosition.y, 3);
+            Assert.Equal(1f, subtitle.localPosition.y, 3);
+        }
+    }
+
+    [Fact]
+    public void MainMenuFadeOnlyEverClears()
+    {
+        Play.Start("Main Menu");
+        CanvasGroup fade = Play.Get<CanvasGroup>("Fade");
+        float previous = 1f;
+        for (int step = 0; step < 11; step++)
+        {
+            Host.Run(0.1f);
+            Assert.InRange(fade.alpha, 0f, previous);
+            previous = fade.alpha;
+        }
+        Assert.Equal(0f, fade.alpha);
+        Assert.False(fade.blocksRaycasts);
+
+        // Left alone, the menu stays clear and stays put.
+        Host.Run(2f);
+        Assert.Equal(0f, fade.alpha);
+        Assert.Equal("Main Menu", Host.ActiveScene);
+    }
+
+    [Fact]
     public void TryAgainResetsTheRunAndLoadsTheIsland()
     {
         Play.Start("Game Over Screen");
         RunStats.damageTaken = 30f;
         RunStats.MarkDeath("Torch Goblin");
+        Assert.Equal("Torch Goblin", RunStats.killedBy);
         Host.Call(Play.Obj("LoseMenu"), "TryAgain");
         Assert.Equal(0f, RunStats.damageTaken);
         Assert.Equal("", RunStats.killedBy);
         Host.Frame();
         Assert.Equal("Island", Host.ActiveScene);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -99,6 +158,13 @@
         Host.Set(Play.Get<TMP_Dropdown>("DropdownWithPlaceholder"), "value", "0");
         Host.Call(Play.Obj("DropdownSample"), "OnButtonClick");
         Assert.Equal("Selected values:\n2 - 0", text.text);
+
+        // A later pick replaces the earlier report rather than adding to it.
+        Host.Set(Play.Get<TMP_Dropdown>("DropdownWithoutPlaceholder"), "value", "1");
+        Host.Call(Play.Obj("DropdownSample"), "OnButtonClick");
+        Assert.Equal("Selected values:\n1 - 0", text.text);
+        Host.Call(Play.Obj("DropdownSample"), "OnButtonClick");
+        Assert.Equal("Selected values:\n1 - 0", text.text);
     }
 
     [Fact]
@@ -118,6 +184,16 @@
         Assert.Equal(1f, frozen, 1);
         Host.Run(1f);
         Assert.Equal(frozen, RunStats.GetRunTime());
+
+        // A fresh run unfreezes the clock and starts it from zero again.
+        RunStats.bossKills = 2;
+        RunStats.ResetRun();
+        Assert.Equal(0, RunStats.bossKills);
+        Assert.Equal("", RunStats.killedBy);
+        Host.Run(0.5f);
+        Assert.Equal(0.5f, RunStats.GetRunTime(), 1);
+        Host.Run(0.5f);
+        Assert.Equal(1f, RunStats.GetRunTime(), 1);
     }
 
     [Fact]
